The delay window needs more machinery than its one effect justifies. A single animation of the progress bar's value is spread over several fields and a string of constructor statements, so a reader has to piece together what runs, on which element and for how long. Make this setup simpler and easier to follow, while the progress display keeps its range, default duration and starting moment.

The window has one visual effect: the progress bar's Value runs from 0.0 to 0.5. To get there, the present code keeps a DoubleAnimation, a Storyboard and a default TimeSpan as three separate fields. The constructor then builds the animation, sets its target, creates the storyboard, adds the animation as its only child and attaches a property path. Show finally starts the storyboard. A Storyboard is worth having when several timelines run together or when the target is resolved by name from markup. Here there is one timeline, and its target is an element the constructor already holds as m_ProgressBar.

WPF lets an element start an animation on one of its own properties through BeginAnimation, so I call that on m_ProgressBar with ProgressBar.ValueProperty and the existing animation. Target and property then stand together at the point where the effect starts, instead of being attached in the constructor and used elsewhere. The other way would be to keep the storyboard and move its construction into a helper method, but that only relocates the wiring. With the storyboard gone, the animation depends on nothing from InitializeComponent, so it can be created where its field is declared, and the constructor shrinks to the InitializeComponent call.

The default duration has a field of its own although its comment says it only serves to build the animation before Initialize replaces the value. I fold the 0.3 seconds into the animation's initializer and carry that remark over to the animation field. The animation object has to stay a field and must not be frozen, because Initialize still has to set its duration. BeginAnimation works from the state the animation has at the moment of the call, as starting the storyboard does, so a duration set before Show is honoured. The opening comment speaks of a storyboard and has to be corrected as well.

Two inputs show that the result holds. Without Initialize, Show today starts a storyboard whose only child runs from 0.0 to 0.5 in 0.3 seconds; afterwards the progress bar runs the same animation with the same 0.3 seconds. With a delay of 500 ms set through Initialize, both forms go from 0.0 to 0.5 in 500 ms. Showing the window again restarts from 0.0 in both cases, since the animation has an explicit start value and a newly begun one replaces the one before. The default hold at the end value also applies either way, so the bar rests at 0.5.

The order inside Show matters and stays: Top, then the window's own Show, then the start of the animation, then Left. DelayInputService creates the window with the parameterless constructor and keeps it in a field, and that works as before. A test on an STA thread should pin down that Value reaches 0.5 after the default duration, that a duration set through Initialize is respected, and that a second Show starts again from zero.

@@ -1,5 +1,5 @@
 /*
- * Progress window shown while a click is delayed. A storyboard animates the progress bar's Value
+ * Progress window shown while a click is delayed. An animation moves the progress bar's Value
  * from 0 to 0.5, over 0.3 s by default and over the logic's DelayTime once Initialize has run, so
  * IncreaseProgress does nothing. A mouse-up on the window is reported to the logic. Mouse capture
  * can be taken and later handed back to whichever element held it before.
@@ -18,25 +18,18 @@
     public partial class DelayWindow : Window, IDelayInputProgressWindow
     {
         private IDelayInputLogic mDelayMouseInputLogic;
-        private readonly DoubleAnimation mFadeInProgressBarAnimation;
-        private readonly Storyboard mFadeInStoryboard;
+        /// <summary>
+        /// Animates the progress bar's Value. The duration given here applies only until Initialize
+        /// replaces it with the logic's DelayTime.
+        /// </summary>
+        private readonly DoubleAnimation mFadeInProgressBarAnimation =
+            new DoubleAnimation(0.0, 0.5, new Duration(TimeSpan.FromSeconds(0.3)));
         private IInputElement mInputCaptureSource;
-        /// <summary>
-        /// Only used to build the animation before Initialize replaces its duration.
-        /// </summary>
-        private readonly TimeSpan mDefaultDuration = TimeSpan.FromSeconds(0.3);
         
         
         public DelayWindow()
         {
             InitializeComponent();
-
-            mFadeInProgressBarAnimation = new DoubleAnimation(0.0, 0.5, new Duration(mDefaultDuration));
-            Storyboard.SetTarget(mFadeInProgressBarAnimation, m_ProgressBar);
-
-            mFadeInStoryboard = new Storyboard();
-            mFadeInStoryboard.Children.Add(mFadeInProgressBarAnimation);
-            Storyboard.SetTargetProperty(mFadeInProgressBarAnimation, new PropertyPath(ProgressBar.ValueProperty));
         }
 
 
@@ -56,7 +49,7 @@
             
             Show();
             
-            mFadeInStoryboard.Begin();
+            m_ProgressBar.BeginAnimation(ProgressBar.ValueProperty, mFadeInProgressBarAnimation);
 
             Left = screenPositionLeft;
         }
